The request class and its waiting thread state several things twice. The basket's form field name is typed once for sending and once for receiving, the HTML page frame is written out in two places, and whether a basket has arrived is kept separately from the basket itself. PrepareExecute also mixes both ways of calling the shop in one long body, and the hook answer tests the basket again and again. Please have each of these stated once and make both methods easy to read. Addresses, pages, answer texts, status codes and public members must stay exactly as they are.

PrepareExecute does four jobs in one body today. It clears the state of the previous call, makes a new hook address, and then builds either a GET address or a local HTML page that posts a form. The two builders share nothing but the field collection, yet a reader has to get through the first to reach the second. The actual decision, GET or not, is a single question, so the method should read as reset, hook address, choice.

The received state is the second awkward spot. m_bReceived says whether a basket has come, ReceivedBasket holds it, and every change of state has to touch both. PrepareExecute writes the two one after the other, and SetReceivedBasket stores the text first and raises the flag second. That order matters, because a poller that sees ReceiveBasketOK as true goes on to read the basket.

The flag adds no information, though. The waiting thread calls SetReceivedBasket only after checking that the basket is neither null nor empty, and PrepareExecute resets the basket to an empty string. So "a basket has arrived" and "the basket text is not empty" are the same statement. I keep one volatile string and derive ReceiveBasketOK from it, which leaves a single write per state change and no order to get right.

The field has to stay volatile, since one thread writes it and another polls it. An auto-property cannot carry that modifier, so ReceivedBasket becomes a getter over an explicit field. Its setter is private today, so callers lose nothing. The calling code reads ReceivedBasket, ReceiveBasketOK and ReceiveBasketURI and calls PrepareExecute, and all of these keep their names and types.

One narrow difference deserves honesty: if something passed an empty string to SetReceivedBasket, the flag would go up today, while the derived property would stay false. The method is internal and the hook code never passes an empty basket, so this does not arise there. I consider the derived meaning the right one anyway, because an empty basket is exactly what the hook answers with status 400.

The field name "warenkorb" is typed once where GetFields adds BasketToSend and once where the hook call is read. Both belong to the same agreement with the shop, and a typo in either would show up only as a basket that never arrives. A single internal constant, used by both classes, ties them together. The other field names occur in GetFields alone as far as this change is concerned, so giving each a constant would add ceremony without removing any repetition.

For the GET address, the present lines have two separator rules: one inside the loop, which asks whether the query is still empty, and one at the end, which asks whether ActionURI already contains a question mark. I can fold them into one variable that starts as "&" or "?" depending on ActionURI and becomes "&" after the first field. The builder then starts with ActionURI and simply grows.

Take an ActionURI ending in "start?lang=de", with IdsAction "WKE" as the first field and GHNummer "A&B 1". Today the query is collected as "action=WKE", then the hook address, then "ghnummer=A%26B+1", and is joined to the address with "&". The new loop begins with "&", appends "action=WKE", and goes on with "&" before each further field, so the result is the same string. With an address ending in plain "start", both versions put "?" before "action".

The two versions would differ only for an empty field collection, where the present code still appends a bare separator and the new loop appends nothing. That cannot happen here: ReceiveBasketURI gets a non-empty value immediately before the fields are built, and it is one of the fields. The blank-address check stays ahead of the new hook address, so an ActionURI of spaces still returns an empty string and leaves the previous hook address alone.

The HTML frame appears in the form page and in the hook's answer, both with the same doctype and charset. They differ in two details: the form page has a title and an onload attribute on its body, and the answer has neither. I make one helper that takes the extra head markup, the body attributes and the content. Unifying the details instead, say by giving the answer a title too, would be shorter but would change what the browser receives, and nobody needs that.

The form page itself moves to a method of its own that composes the form, writes the file and returns its path. The encoding stays UTF-8 without a byte order mark, and the ActionURI and field values are still passed through HtmlAttributeEncode. A ghnummer of "A&B 1" therefore still ends up as value="A&amp;B 1" in the hidden input. The frame helper must not encode anything, since its arguments are markup already; its comment says so.

In the waiting thread, string.IsNullOrEmpty(bsBasket) is asked three times, for the text, the status code and the hand-over. One branch states it better: without a basket, answer 400 with "Es wurde kein Warenkorb übergeben." and continue; otherwise answer 200 and store the basket. Writing the response goes into a small Answer method that takes the status and the text, so the two outcomes sit next to each other and the stream handling is out of the way.

The order inside the successful case is deliberate and stays: the response is written and closed first, and only then is the basket handed to the request. If I stored it first, a poller could see ReceiveBasketOK and stop the listener while the browser is still waiting for its confirmation page. For a hook call with "warenkorb=abc", both versions send status 200, close the response and then make ReceivedBasket "abc"; for "warenkorb=" both send 400 and leave ReceivedBasket empty.

Tests should pin down the unchanged results. For GET, I would compare the full address with and without an existing query, including a value that needs encoding. For POST, the written file should match the expected markup character for character, since the frame now comes from a shared place. On the hook, an empty post followed by a filled one should give 400 and then 200, with ReceiveBasketOK false between them and true afterwards, and a further PrepareExecute should turn it back to false and clear the basket.

@@ -17,7 +17,12 @@
 	/// </summary>
 	public class craftsMgtIDSRequest
 	{
-		private volatile bool m_bReceived = false;
+		/// <summary>
+		/// Form field that carries the basket XML, to the shop as well as back to the hook address.
+		/// </summary>
+		internal const string BasketField = "warenkorb";
+
+		private volatile string m_bsReceivedBasket = "";
 
 		/// <summary>
 		/// Address of the shop's IDS entry.
@@ -43,14 +48,20 @@
 		/// Hook address the shop returns the basket to; PrepareExecute sets it.
 		/// </summary>
 		public string ReceiveBasketURI { get; private set; } = "";
-		public string ReceivedBasket { get; private set; } = "";
+		/// <summary>
+		/// Basket the shop returned; "" as long as none has arrived for this call.
+		/// </summary>
+		public string ReceivedBasket
+		{
+			get { return m_bsReceivedBasket; }
+		}
 
 		/// <summary>
 		/// True once the shop has returned a basket to ReceiveBasketURI.
 		/// </summary>
 		public bool ReceiveBasketOK
 		{
-			get { return m_bReceived; }
+			get { return m_bsReceivedBasket != ""; }
 		}
 
 		/// <summary>
@@ -60,32 +71,11 @@
 		/// </summary>
 		public string PrepareExecute()
 		{
-			m_bReceived = false;
-			ReceivedBasket = "";
+			m_bsReceivedBasket = "";
 			if (string.IsNullOrWhiteSpace(ActionURI))
 				return "";
 			ReceiveBasketURI = "http://localhost:" + FreePort() + "/ids/" + Guid.NewGuid().ToString("N") + "/";
-
-			NameValueCollection fields = GetFields();
-			if (IsGet())
-			{
-				StringBuilder sbQuery = new StringBuilder();
-				foreach (string bsName in fields.AllKeys)
-					sbQuery.Append(sbQuery.Length == 0 ? "" : "&").Append(bsName).Append('=').Append(HttpUtility.UrlEncode(fields[bsName]));
-				return ActionURI + (ActionURI.Contains("?") ? "&" : "?") + sbQuery;
-			}
-
-			StringBuilder sbPage = new StringBuilder();
-			sbPage.Append("<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>IDS</title></head>");
-			sbPage.Append("<body onload=\"document.forms[0].submit()\"><form method=\"post\" accept-charset=\"utf-8\" action=\"")
-				.Append(HttpUtility.HtmlAttributeEncode(ActionURI)).Append("\">");
-			foreach (string bsName in fields.AllKeys)
-				sbPage.Append("<input type=\"hidden\" name=\"").Append(bsName).Append("\" value=\"")
-					.Append(HttpUtility.HtmlAttributeEncode(fields[bsName])).Append("\">");
-			sbPage.Append("<noscript><input type=\"submit\" value=\"Weiter zum Shop\"></noscript></form></body></html>");
-			string bsPage = Path.Combine(Path.GetTempPath(), "ids_" + Guid.NewGuid().ToString("N") + ".html");
-			File.WriteAllText(bsPage, sbPage.ToString(), new UTF8Encoding(false));
-			return bsPage;
+			return IsGet() ? GetQueryAddress() : WriteFormPage();
 		}
 
 		/// <summary>
@@ -100,7 +90,7 @@
 			AddField(fields, "action", IdsAction);
 			AddField(fields, "hookurl", ReceiveBasketURI);
 			AddField(fields, "ghnummer", GHNummer);
-			AddField(fields, "warenkorb", BasketToSend);
+			AddField(fields, BasketField, BasketToSend);
 			return fields;
 		}
 
@@ -114,14 +104,57 @@
 		/// </summary>
 		internal void SetReceivedBasket(string bsBasket)
 		{
-			ReceivedBasket = bsBasket;
-			m_bReceived = true;
+			m_bsReceivedBasket = bsBasket;
 		}
 
 		private static void AddField(NameValueCollection fields, string bsName, string bsValue)
 		{
 			if (!string.IsNullOrEmpty(bsValue))
 				fields.Add(bsName, bsValue);
+		}
+
+		/// <summary>
+		/// Address of a GET call: the shop's address with the fields in its query.
+		/// </summary>
+		private string GetQueryAddress()
+		{
+			NameValueCollection fields = GetFields();
+			StringBuilder sbAddress = new StringBuilder(ActionURI);
+			string bsSeparator = ActionURI.Contains("?") ? "&" : "?";
+			foreach (string bsName in fields.AllKeys)
+			{
+				sbAddress.Append(bsSeparator).Append(bsName).Append('=').Append(HttpUtility.UrlEncode(fields[bsName]));
+				bsSeparator = "&";
+			}
+			return sbAddress.ToString();
+		}
+
+		/// <summary>
+		/// Writes the local page of a POST call, which sends the form once loaded, and returns its path.
+		/// </summary>
+		private string WriteFormPage()
+		{
+			NameValueCollection fields = GetFields();
+			StringBuilder sbForm = new StringBuilder();
+			sbForm.Append("<form method=\"post\" accept-charset=\"utf-8\" action=\"")
+				.Append(HttpUtility.HtmlAttributeEncode(ActionURI)).Append("\">");
+			foreach (string bsName in fields.AllKeys)
+				sbForm.Append("<input type=\"hidden\" name=\"").Append(bsName).Append("\" value=\"")
+					.Append(HttpUtility.HtmlAttributeEncode(fields[bsName])).Append("\">");
+			sbForm.Append("<noscript><input type=\"submit\" value=\"Weiter zum Shop\"></noscript></form>");
+			string bsHtml = HtmlPage("<title>IDS</title>", " onload=\"document.forms[0].submit()\"", sbForm.ToString());
+			string bsPage = Path.Combine(Path.GetTempPath(), "ids_" + Guid.NewGuid().ToString("N") + ".html");
+			File.WriteAllText(bsPage, bsHtml, new UTF8Encoding(false));
+			return bsPage;
+		}
+
+		/// <summary>
+		/// Frame of the pages shown in the browser; all arguments are markup and are not encoded here.
+		/// </summary>
+		internal static string HtmlPage(string bsHead, string bsBodyAttributes, string bsBody)
+		{
+			return "<!DOCTYPE html><html><head><meta charset=\"utf-8\">" + bsHead + "</head>"
+				+ "<body" + bsBodyAttributes + ">" + bsBody + "</body></html>";
 		}
 
 		private static int FreePort()
@@ -190,18 +223,28 @@
 				{
 					return;   // Stop closed the listener
 				}
-				string bsBasket = ReadFields(context.Request)["warenkorb"];
-				string bsAnswer = string.IsNullOrEmpty(bsBasket)
-					? "Es wurde kein Warenkorb übergeben."
-					: "Der Warenkorb wurde übernommen. Dieses Fenster kann geschlossen werden.";
-				byte[] answer = Encoding.UTF8.GetBytes("<!DOCTYPE html><html><head><meta charset=\"utf-8\"></head><body><p>" + bsAnswer + "</p></body></html>");
-				context.Response.StatusCode = string.IsNullOrEmpty(bsBasket) ? 400 : 200;
-				context.Response.ContentType = "text/html; charset=utf-8";
-				context.Response.OutputStream.Write(answer, 0, answer.Length);
-				context.Response.Close();
-				if (!string.IsNullOrEmpty(bsBasket))
-					m_Request.SetReceivedBasket(bsBasket);
-			}
+				string bsBasket = ReadFields(context.Request)[craftsMgtIDSRequest.BasketField];
+				if (string.IsNullOrEmpty(bsBasket))
+				{
+					Answer(context.Response, 400, "Es wurde kein Warenkorb übergeben.");
+					continue;
+				}
+				// answer first: form 88 may call Stop as soon as the basket is set
+				Answer(context.Response, 200, "Der Warenkorb wurde übernommen. Dieses Fenster kann geschlossen werden.");
+				m_Request.SetReceivedBasket(bsBasket);
+			}
+		}
+
+		/// <summary>
+		/// Answers a hook call with a page that shows the text to the user.
+		/// </summary>
+		private static void Answer(HttpListenerResponse response, int nStatus, string bsText)
+		{
+			byte[] page = Encoding.UTF8.GetBytes(craftsMgtIDSRequest.HtmlPage("", "", "<p>" + bsText + "</p>"));
+			response.StatusCode = nStatus;
+			response.ContentType = "text/html; charset=utf-8";
+			response.OutputStream.Write(page, 0, page.Length);
+			response.Close();
 		}
 
 		/// <summary>
